A fish entry that has no sprite for its name, makeup, danger or weakness picture shows a blank solid rectangle in the cutscene panel. A picture with nothing assigned should simply not appear, and should come back for the next fish that has one.

When an entry matches, the four sprites are copied straight into I_name, I_makeup, I_danger and I_weakness. Nothing considers that a sprite may be unassigned, which is easy to leave so in a list filled by hand in the Inspector. A Unity Image with a null sprite does not vanish; it fills its rectangle with its plain colour. The texts have no such trouble, since an empty string draws nothing. So the pictures need a rule of their own: draw only when there is something to draw.

I want that rule in one small helper that takes the Image and the Sprite, because four repeated pairs of statements would easily drift apart. It sets the sprite and then sets enabled from whether the sprite exists. I prefer enabled to SetActive on the game object, because ShowChildren and HideChildren already toggle whole objects, and a picture listed there would be switched back on by the next ShowChildren. It also leaves alone anything parented under the picture.

Take an entry whose weaknessImage is null while the other three are set. Today I_weakness gets a null sprite and stays enabled, so a blank box is drawn. With the helper it gets the same null sprite but enabled becomes false, and the other three are enabled with their sprites. If the next fish does have a weaknessImage, enabled returns to true, so nothing stays hidden from the previous call. Unity's own null comparison also covers a sprite that has been destroyed.

One consequence is that an Image somebody has disabled by hand is enabled as soon as a matching entry supplies a sprite, which seems right for a panel driven by this data. A name without a match still only logs the error and touches no picture. A test should show a full entry, then one lacking a sprite, then the full one again, checking both sprite and enabled each time.

@@ -98,14 +98,24 @@
             T_makeup.text = info.makeupText;
             T_danger.text = info.dangerText;
 
-            I_name.sprite = info.nameImage;
-            I_makeup.sprite = info.makeupImage;
-            I_danger.sprite = info.dangerImage;
-            I_weakness.sprite = info.weaknessImage;
+            ApplySprite(I_name, info.nameImage);
+            ApplySprite(I_makeup, info.makeupImage);
+            ApplySprite(I_danger, info.dangerImage);
+            ApplySprite(I_weakness, info.weaknessImage);
             return;
         }
 
         // No match logs an error and leaves the previously shown texts and sprites in place.
         Debug.LogError($"Fish data not found for name: {name}");
     }
+
+    /// <summary>
+    /// Shows the sprite, or stops drawing the image when there is none: an Image without a
+    /// sprite would otherwise be drawn as a solid rectangle.
+    /// </summary>
+    private static void ApplySprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
 }
